The group-by, then-by and search field lists always start from fixed choices: field 28 is preselected for group-by and withheld from then-by, and search starts on "Name / ID". A caller who knows the user's choice cannot get lists that match it, and then-by still offers the field already grouped on.

Let callers optionally supply the chosen field. Group-by and search should then show it as the only selected entry; then-by should withhold it and have only "None" selected. A choice not on offer falls back to today's behaviour, as do calls without one.

The three list builders each hard-wire a starting choice. GetFieldResponseGroupBy looks for FieldNo 28 and sets its IsSelected flag. GetFieldResponseThenBy looks for the same 28 and takes it out of the list behind its "None" entry. GetFieldForSearch puts a selected "Name / ID" entry in front and never looks at which field the user wants. None of them has a way to hear about a different choice.

The awkward part is that the first two are a pair. Then-by withholds 28 because group-by preselects 28, so the lists only agree while the user stays on that default. Take fields 21, 22 and 28, none flagged, with the user grouping on 21. Today group-by comes back with 28 flagged, and then-by offers "None", 21 and 22. So 21 can be picked a second time, while 28, which is now free, is missing.

With the choice passed in, the same input gives a group-by list where only 21 is flagged, and a then-by list made of "None", 22 and 28 with only "None" flagged. For search, passing 22 moves the selection from "Name / ID" to field 22, and the "Name / ID" entry stays in the list so the user can return to it. Passing 0 to search picks "Name / ID" itself, because that entry carries FieldNo 0 and sits first.

I take the choice as an optional nullable int on each public method. The facades call these methods with just the field list, plus the unique ID flag for search, and those calls keep compiling and keep their meaning. Null is a better default than 28 because it separates "nobody said anything" from "the user really picked 28". That distinction matters for the flags, since I do not want a call without a choice to start clearing anything.

Selecting a field has to mean clearing the rest. The flags are set on the objects the caller passed in, as the existing summary on the group-by method says. If an earlier call flagged 28 and the next one asks for 21 on the same list, simply setting 21 would leave two selected entries. A small private helper, SelectOnly, finds the wanted field, makes it the single selected entry and reports whether it was there. When it is not there, it touches nothing.

That return value gives group-by its fallback. If SelectOnly says false, either because no number came in or because the number is not in the sorted list, the old lookup of the default field runs exactly as before. One realistic case is 305: the sort's own summary says 305 and 309 are dropped when includeUniqueID is false, and group-by always sorts that way. A saved choice of 305 therefore lands on 28 instead of leaving the list with nothing selected.

Then-by needs to follow the same fallback, or the pair drifts apart again. If group-by receives 305 and falls back to 28, then-by given 305 must withhold 28 too. So it first asks whether the chosen number is present after sorting, and uses the default number when it is not. Comparing FieldNo with a null choice is simply false, so the call without a choice takes the same path as a missing one. To keep the two methods on one number I give 28 a name in a private constant.

When then-by does get a usable group-by choice, I also make "None" the only selected entry. The fields left in that list are by definition not the group-by field, so any flag on them is stale, and clearing it cannot take the selection away from the group-by list even if both are built over the same objects. This covers the sequence where group-by was first built with 28 flagged and only then-by is rebuilt for 21.

I consider letting then-by take its own preselected field as well, and decide against it. Because the objects are shared, flagging 22 for then-by would make 22 look selected in a group-by list built from the same input, next to the real choice. Copying the fields would avoid that, but FieldResponse probably has members I would have to keep in step, and callers who rely on getting their own objects back would lose that. Starting then-by on "None" avoids the conflict. Search also flags shared objects, but it probably works on its own load of fields, which should be checked before anyone mixes it with the other lists.

Duplicates deserve a word. Then-by uses SingleOrDefault and throws when 28 appears twice. I keep that call, so the same strictness now applies to whichever field is being withheld, and the summary says so. SelectOnly takes the first match and compares by reference, so a duplicate number still ends with a single flagged entry.

Tests should pin both sides. Without a choice, group-by flags 28, then-by leaves out 28, and search has "Name / ID" selected. A pre-flagged field other than 28 should also keep its flag in such calls, since that is how the lists behave now. With a choice of 21, group-by has exactly one selected entry even when 28 arrives flagged, and then-by contains 28, lacks 21 and has only "None" selected.

Two more cases are worth having. A choice of 305 should give the default result from both group-by and then-by, while search with includeUniqueID true should select 305, because the sort keeps it there. And running group-by and then-by over one shared list with the same choice should leave the group-by entry selected after both calls, which guards the reasoning about stale flags. The summaries on all three methods need rewording, since they describe 28 and the prepended entries as the only possible outcome.

@@ -7,6 +7,11 @@
 {
     public class StudentBL
     {
+        /// <summary>
+        /// Field that group-by starts on, and then-by leaves out, when no usable choice is given.
+        /// </summary>
+        private const int DefaultGroupByFieldNo = 28;
+
         public StudentBL()
         {
         }
@@ -370,26 +375,33 @@
         }
 
         /// <summary>
-        /// Returns the sorted field list with field 28 marked selected. The flag is set on the same
-        /// object held by the input list, so the caller's item changes too.
-        /// </summary>
-        public List<FieldResponse> GetFieldResponseGroupBy(List<FieldResponse> responses)
+        /// Returns the sorted field list with field 28 marked selected. When selectedFieldNo is
+        /// given and is in the sorted list, that field is the only selected one instead. The flags
+        /// are set on the same objects held by the input list, so the caller's items change too.
+        /// </summary>
+        public List<FieldResponse> GetFieldResponseGroupBy(List<FieldResponse> responses, int? selectedFieldNo = null)
         {
             List<FieldResponse> fieldResponses = new List<FieldResponse>();
 
             List<FieldResponse> sortResponses = GetFieldResponseSort(responses, false);
-            FieldResponse lastName = sortResponses.FirstOrDefault(x => x.FieldNo == 28);
-            if (lastName != null) { lastName.IsSelected = true; }
+            if (!SelectOnly(sortResponses, selectedFieldNo))
+            {
+                FieldResponse lastName = sortResponses.FirstOrDefault(x => x.FieldNo == DefaultGroupByFieldNo);
+                if (lastName != null) { lastName.IsSelected = true; }
+            }
 
             fieldResponses.AddRange(sortResponses);
             return fieldResponses;
         }
 
         /// <summary>
-        /// Prepends a selected "None" entry with FieldNo 0 and drops field 28 from the choices.
-        /// SingleOrDefault throws if more than one entry has FieldNo 28.
-        /// </summary>
-        public List<FieldResponse> GetFieldResponseThenBy(List<FieldResponse> responses)
+        /// Prepends a selected "None" entry with FieldNo 0 and drops the group-by field from the
+        /// choices: groupByFieldNo when it is given and is in the sorted list, otherwise field 28.
+        /// With a usable groupByFieldNo, any selected flag on the remaining fields is cleared on
+        /// the caller's objects. SingleOrDefault throws if more than one entry has the dropped
+        /// FieldNo.
+        /// </summary>
+        public List<FieldResponse> GetFieldResponseThenBy(List<FieldResponse> responses, int? groupByFieldNo = null)
         {
             List<FieldResponse> fieldResponses = new List<FieldResponse>
             {
@@ -405,18 +417,27 @@
 
             List<FieldResponse> sortResponses = GetFieldResponseSort(responses, false);
 
-            FieldResponse lastName = sortResponses.SingleOrDefault(r => r.FieldNo == 28);
-            if (lastName != null) { sortResponses.Remove(lastName); }
+            // Same fallback as GetFieldResponseGroupBy, so both lists agree on the field in use.
+            bool hasGroupBy = sortResponses.Any(r => r.FieldNo == groupByFieldNo);
+            int usedFieldNo = hasGroupBy ? groupByFieldNo.Value : DefaultGroupByFieldNo;
+
+            FieldResponse usedField = sortResponses.SingleOrDefault(r => r.FieldNo == usedFieldNo);
+            if (usedField != null) { sortResponses.Remove(usedField); }
             fieldResponses.AddRange(sortResponses);
 
+            // None of the remaining fields is the group-by field, so a flag on them is stale.
+            if (hasGroupBy) { SelectOnly(fieldResponses, 0); }
+
             return fieldResponses;
         }
 
         /// <summary>
         /// Prepends a selected "Name / ID" entry with FieldNo 0 ahead of the sorted fields;
-        /// includeUniqueID is passed through to decide whether field 305 stays.
-        /// </summary>
-        public List<FieldResponse> GetFieldForSearch(List<FieldResponse> responses, bool includeUniqueID)
+        /// includeUniqueID is passed through to decide whether field 305 stays. When
+        /// selectedFieldNo is given and is in the resulting list, that entry is the only selected
+        /// one instead, and the flags change on the caller's objects.
+        /// </summary>
+        public List<FieldResponse> GetFieldForSearch(List<FieldResponse> responses, bool includeUniqueID, int? selectedFieldNo = null)
         {
             List<FieldResponse> fieldResponses = new List<FieldResponse>
             {
@@ -433,7 +454,27 @@
             List<FieldResponse> sortResponses = GetFieldResponseSort(responses, includeUniqueID);
 
             fieldResponses.AddRange(sortResponses);
+            SelectOnly(fieldResponses, selectedFieldNo);
             return fieldResponses;
+        }
+
+        /// <summary>
+        /// Makes the first entry numbered fieldNo the only selected one and returns true. Returns
+        /// false and leaves every flag alone when fieldNo is null or not in the list.
+        /// </summary>
+        private bool SelectOnly(List<FieldResponse> fields, int? fieldNo)
+        {
+            FieldResponse selected = fields.FirstOrDefault(x => x.FieldNo == fieldNo);
+            if (selected == null)
+            {
+                return false;
+            }
+
+            foreach (FieldResponse field in fields)
+            {
+                field.IsSelected = ReferenceEquals(field, selected);
+            }
+            return true;
         }
 
         /// <summary>
